When a pinball table prefab is set up wrongly, the drill dies in setup with a bare NullReferenceException. That happens if a layout, bumper group, flipper, trigger, target template or the camera is missing or renamed, or if a location maps to a layout index that does not exist. Nothing says which child was expected or where. The score-instance assert also runs only after the instance has already been used. Setup should stop with a clear message that names the missing part, its path and the object searched, so a broken table can be fixed without a debugger.

Setup runs from Init through InstantiateGameLayoutAsPerLocation, DeactivateLayouts, InstantiateAll and InstantiateLocationTargets. Each of them locates its pieces by hierarchy path and chains `.gameObject` straight onto the result of `transform.Find` or `FindChild`. When a path does not match, Find returns null and the chained member access throws a NullReferenceException. That exception carries no path and no parent name, and it gives no hint whether a layout, a bumper group or a flipper was missing. Everything this drill does depends on a hand-built prefab hierarchy with a dozen named children per layout, three layouts and a template per location. A renamed child is the most likely way for this class to break, and today it is the least informative way.

One case shows this well. InstantiateGameLayoutAsPerLocation looks up "PfGamelayout0" plus the `_LayoutIndex` of the first matching `_LayoutLocations` entry. Suppose Moon is mapped to 4 in the inspector and there is no PfGamelayout04 child. Today `FindChild("PfGamelayout04")` returns null, `.gameObject` throws, and the log shows only a null reference inside that method. The intended quiet fallback to layout 1 never happens, because it covers only the case where no entry matches. With the new lookup, the same input stops setup with "PinballDrill: missing table layout for location Moon 'PfGamelayout04' under '", followed by the drill object's name. That tells the designer exactly which mapping is wrong.

Another case is DeactivateLayouts when the difficulty is HARD. The else branch switches off "Bumpers/Easy" and "Bumpers/Medium". If the chosen layout has no Medium group, today the second call throws a null reference. Now it throws "PinballDrill: missing medium bumper group 'Bumpers/Medium' under '", followed by the layout's name. The loop over the other layouts gets the same treatment. Every index from 1 to 3 other than the kept one must exist, and a missing "PfGamelayout02" is named as a missing table layout.

I want one small private lookup that takes the parent transform, the path and a short description of what the child is for. It returns the Transform when found and throws with all three pieces of information when not. Putting the message format in one place keeps every failure worded the same way. It also means each call site changes only in how it finds the child. The `.gameObject` and `.SetActiveRecursively` calls that follow stay as they are. It uses `parent.Find`, which the file already calls. `FindChild` behaves the same for these paths, and Find also returns inactive children, so the location target template that PreInit has already deactivated is still found.

I choose to throw and not to log and carry on. Almost every object this class caches is dereferenced again within a frame or two: the plunger in TriggerPlunger from Update, the ball and playing field in the launch and in ProcessTorque, the one-way box in pIsTriggerExit. Logging and continuing would only trade one clear message for a stream of null references from Update. Stopping setup at the first missing part is what a maintainer needs. I use InvalidOperationException because `System` is already imported and the failure is about the object's configured state and not about an argument. I leave UtDebug.Assert out of it, because it is probably a debug-only check and may not stop execution in a build. The one assert already present stays, with its text unchanged.

I also considered silent fallbacks, such as using layout 1 when a mapped layout index is missing, or the generic PfTarget when a location template is missing. I am rejecting them. In InstantiateLocationTargets the generic template has already been switched off before the location template is looked up. A fallback would therefore have to undo that. It would also hide a real configuration mistake behind a table that looks plausible but is wrong. The only fallback that exists today, for a location with no mapping entry, stays exactly as it is.

InstantiateAll needs more than path checks. The pinball is used through its Rigidbody, the one-way box through its Collider and the flippers through their Rigidbodies. Each of those members is null when the component is absent, and the failure again shows up much later, during play. Just after the lookups I check that the ball has a Rigidbody, that both flippers have one, and that the one-way box has a Collider, and I say which one is missing. The pair loop over layout colliders that follows is untouched.

In InstantiateLocationTargets the two branches look up "PfTarget", and with a location set they also look up "PfTarget" plus the location. The location-specific lookup gets a description that names the location. A missing "PfTargetJungle" then reads as the target template for location Jungle and not just an unknown path. The template setup after that, with scale, hit script and trigger box, does not change.

Init has two weaknesses. The camera child is found with `transform.Find("Camera").gameObject`, and its PinballCamera component is cast with `as`. A missing child then fails on `.gameObject`, and a missing component fails on `mCamera.pSetPinball`, with no explanation. I route the child through the same lookup and follow the cast with an explicit check. The ball's PBBallBehaviourScript gets the same check. pPlungerReleased tolerates its absence, but the ball script is probably dereferenced without a check later in the round, so it is effectively required. Finding that out at setup is better than finding it at the end of the countdown.

The second weakness in Init is order. `mScoringInstance.ResetScore()` is called first, and only then does `UtDebug.Assert(mScoringInstance != null, ...)` run. So the assert can never report anything: a null instance has already thrown. I move the assert ahead of the call. I also require the instance to be a PinballScoring, because every scoring branch in the class reaches its hit values through `mScoringInstance as PinballScoring`. A plain GameScoring would give a null reference on the first bumper hit and not at setup. The assert keeps its message. The new exception explains that the hit scores read their values from that instance.

Behaviour on a correct table must not change. When every child and component is present, each lookup returns the same Transform as before and each check passes. Setup therefore caches exactly the same objects in the same order. Layout activation, deactivation, target cloning and key bindings all run as before. The `_NumberParticles`, `_GameSounds` and timing fields that callers set are not involved. The exception type for a broken prefab changes from NullReferenceException to InvalidOperationException. Nothing that handles a working table should notice, since a null reference from setup was never something a caller could usefully catch.

One ordering detail remains. Init calls StartCountdown before the camera and ball script are checked. A failure there happens after the countdown has been started, the same point where today's null reference would occur. Moving StartCountdown is outside this task, and it would change the order of work for correct tables, so I leave it.

A test should pin down both sides. On an intact scene, Init must complete and the round must still reach a released plunger. The existing loop that waits for pPlungerReleased already covers that. On a scene with one child renamed, for example the one-way box under Triggers or the "Bumpers/Medium" group under the HARD difficulty, Init must throw InvalidOperationException. Its message must contain the missing path and the parent's name. A third case should map a location to a layout index with no matching child. It must produce the location-specific message and not fall back silently.

I use wording like "missing", "has no" and "no ... found", with a class-name prefix on every message. That keeps them easy to search for in the editor log and distinct from messages raised by the shared game code.

@@ -286,27 +286,27 @@
 		for(i=1;i<4;i++)
 		{
 			if(i!=index)
-				transform.Find("PfGamelayout0"+i).gameObject.SetActiveRecursively(false);
+				FindRequiredChild(transform, "PfGamelayout0"+i, "table layout").gameObject.SetActiveRecursively(false);
 		}
 		
 		Transform gameLayout	= mGameLayout.transform;
 		
 		// Only one bumper group stays active. HARD, and any value other than EASY or MEDIUM, keep
-		// the Hard group.
+		// the Hard group. A missing group is reported by name.
 		if(GameManager.mDifficulty == GameManager.Difficulty.EASY)
 		{
-			gameLayout.FindChild("Bumpers/Hard").gameObject.SetActiveRecursively(false);
-			gameLayout.FindChild("Bumpers/Medium").gameObject.SetActiveRecursively(false);
+			FindRequiredChild(gameLayout, "Bumpers/Hard", "hard bumper group").gameObject.SetActiveRecursively(false);
+			FindRequiredChild(gameLayout, "Bumpers/Medium", "medium bumper group").gameObject.SetActiveRecursively(false);
 		}
 		else if(GameManager.mDifficulty == GameManager.Difficulty.MEDIUM)
 		{
-			gameLayout.FindChild("Bumpers/Easy").gameObject.SetActiveRecursively(false);
-			gameLayout.FindChild("Bumpers/Hard").gameObject.SetActiveRecursively(false);
+			FindRequiredChild(gameLayout, "Bumpers/Easy", "easy bumper group").gameObject.SetActiveRecursively(false);
+			FindRequiredChild(gameLayout, "Bumpers/Hard", "hard bumper group").gameObject.SetActiveRecursively(false);
 		}
 		else
 		{
-			gameLayout.FindChild("Bumpers/Easy").gameObject.SetActiveRecursively(false);
-			gameLayout.FindChild("Bumpers/Medium").gameObject.SetActiveRecursively(false);
+			FindRequiredChild(gameLayout, "Bumpers/Easy", "easy bumper group").gameObject.SetActiveRecursively(false);
+			FindRequiredChild(gameLayout, "Bumpers/Medium", "medium bumper group").gameObject.SetActiveRecursively(false);
 		}
 	}
 	
@@ -321,26 +321,41 @@
 	public void InstantiateAll()
 	{
 		// Reads mGameLayout, so InstantiateGameLayoutAsPerLocation must already have chosen it.
-		GameObject gameFlippers	=	mGameLayout.transform.Find("Flippers").gameObject;
-			
-		mFlipperLeft 			= 	gameFlippers.transform.Find("PfFlipperLeft").gameObject;
-		mFlipperRight 			= 	gameFlippers.transform.Find("PfFlipperRight").gameObject;
+		GameObject gameFlippers	=	FindRequiredChild(mGameLayout.transform, "Flippers", "flipper group").gameObject;
+			
+		mFlipperLeft 			= 	FindRequiredChild(gameFlippers.transform, "PfFlipperLeft", "left flipper").gameObject;
+		mFlipperRight 			= 	FindRequiredChild(gameFlippers.transform, "PfFlipperRight", "right flipper").gameObject;
 		mFlipperLeftOrgPos 		= 	mFlipperLeft.transform.position;
 		mFlipperRightOrgPos		= 	mFlipperRight.transform.position;
 		mFlipperLeftForward 	= 	mFlipperLeft.transform.forward;
 		mFlipperRightForward	= 	mFlipperRight.transform.forward;
 		
-		mPlayingField 			= 	mGameLayout.transform.Find("PfPinballDraw01/PlayingField").gameObject;
+		mPlayingField 			= 	FindRequiredChild(mGameLayout.transform, "PfPinballDraw01/PlayingField", "playing field").gameObject;
 		// The pinball is a direct child of this object and not of the layout. Its collider is
 		// therefore outside the pair loop below.
-		mPinball 				= 	gameObject.transform.Find("Pinball").gameObject;
-		mSpringPlunger 			= 	mGameLayout.transform.Find("PrSpringPlunger").gameObject;
-		mTargetObject 			= 	mGameLayout.transform.Find("TargetObjects").gameObject;
-		mVerticalTargetObject 	= 	mGameLayout.transform.Find("Vertical_TargetGroup_Left").gameObject;
-		mStartMarker 			= 	mGameLayout.transform.Find("StartMarker").gameObject;
-		
-		GameObject gameTrigger 	= 	mGameLayout.transform.Find("Triggers").gameObject;
-		mOneWayBox 				= 	gameTrigger.transform.Find("OneWayBox").gameObject;
+		mPinball 				= 	FindRequiredChild(transform, "Pinball", "pinball").gameObject;
+		mSpringPlunger 			= 	FindRequiredChild(mGameLayout.transform, "PrSpringPlunger", "spring plunger").gameObject;
+		mTargetObject 			= 	FindRequiredChild(mGameLayout.transform, "TargetObjects", "target group").gameObject;
+		mVerticalTargetObject 	= 	FindRequiredChild(mGameLayout.transform, "Vertical_TargetGroup_Left", "vertical target group").gameObject;
+		mStartMarker 			= 	FindRequiredChild(mGameLayout.transform, "StartMarker", "start marker").gameObject;
+		
+		GameObject gameTrigger 	= 	FindRequiredChild(mGameLayout.transform, "Triggers", "trigger group").gameObject;
+		mOneWayBox 				= 	FindRequiredChild(gameTrigger.transform, "OneWayBox", "one-way box").gameObject;
+		
+		// The ball, the flippers and the one-way box are driven through their physics components
+		// during play, so a missing component is reported here and not at the first launch.
+		if(mPinball.rigidbody == null)
+		{
+			throw new InvalidOperationException("PinballDrill: the pinball '" + mPinball.name + "' has no Rigidbody.");
+		}
+		if(mFlipperLeft.rigidbody == null || mFlipperRight.rigidbody == null)
+		{
+			throw new InvalidOperationException("PinballDrill: both flippers under '" + gameFlippers.name + "' need a Rigidbody.");
+		}
+		if(mOneWayBox.collider == null)
+		{
+			throw new InvalidOperationException("PinballDrill: the one-way box under '" + gameTrigger.name + "' has no Collider.");
+		}
 	
 		// Start positions are stored so OnRestartGame and TriggerPlunger can return the plunger
 		// and marker to them.
@@ -383,13 +398,13 @@
 		// is used instead.
 		if(GameManager.mLocation != null)
 		{
-			target	=	gameObject.transform.FindChild("PfTarget").gameObject;
+			target	=	FindRequiredChild(transform, "PfTarget", "generic target template").gameObject;
 			target.SetActiveRecursively(false);
-			target	=	gameObject.transform.FindChild("PfTarget" + GameManager.mLocation).gameObject;
+			target	=	FindRequiredChild(transform, "PfTarget" + GameManager.mLocation, "target template for location " + GameManager.mLocation).gameObject;
 		}
 		else
 		{
-			target	=	gameObject.transform.FindChild("PfTarget").gameObject;
+			target	=	FindRequiredChild(transform, "PfTarget", "generic target template").gameObject;
 		}
 			
 		Transform	target_Transform	=	target.transform;
@@ -443,7 +458,9 @@
 				{
 					if(layout._Location.ToString().Equals(location))
 					{
-						mGameLayout			=	gameObject.transform.FindChild("PfGamelayout0" + layout._LayoutIndex).gameObject;
+						// A mapped index with no matching layout child is a setup mistake and is
+						// reported, not silently replaced by layout 1.
+						mGameLayout			=	FindRequiredChild(transform, "PfGamelayout0" + layout._LayoutIndex, "table layout for location " + location).gameObject;
 						selectedLayoutIndex	=	layout._LayoutIndex;
 						break;
 					}
@@ -453,7 +470,7 @@
 		
 		if(mGameLayout == null)
 		{
-			mGameLayout = 	 gameObject.transform.FindChild("PfGamelayout01").gameObject;
+			mGameLayout = 	 FindRequiredChild(transform, "PfGamelayout01", "default table layout").gameObject;
 			selectedLayoutIndex	=	1;
 		}
 		
@@ -510,15 +527,29 @@
 		
 		mOriginalLeverValue 		=  	mSpringPlunger.transform.position;
 		
-		GameObject 	cameraGameObject = transform.Find("Camera").gameObject;
+		GameObject 	cameraGameObject = FindRequiredChild(transform, "Camera", "pinball camera").gameObject;
 		mCamera						=	cameraGameObject.GetComponent(typeof(PinballCamera)) as PinballCamera;
+		if(mCamera == null)
+		{
+			throw new InvalidOperationException("PinballDrill: the camera '" + cameraGameObject.name + "' has no PinballCamera component.");
+		}
 		mCamera.pSetPinball			=	mPinball;
 		mCamera.ResetCamera();
 		
 		mPBBallBehaviourScript = mPinball.GetComponent(typeof(PBBallBehaviourScript)) as PBBallBehaviourScript;	
-		
+		if(mPBBallBehaviourScript == null)
+		{
+			throw new InvalidOperationException("PinballDrill: the pinball '" + mPinball.name + "' has no PBBallBehaviourScript component.");
+		}
+		
+		// The instance is checked before its first use. Every hit reads its score values through
+		// PinballScoring, so any other scoring type is rejected here.
+		UtDebug.Assert(mScoringInstance != null," Game score instance not found!!");
+		if(!(mScoringInstance is PinballScoring))
+		{
+			throw new InvalidOperationException("PinballDrill: no PinballScoring score instance found; hit scores read their values from it.");
+		}
 		mScoringInstance.ResetScore();
-		UtDebug.Assert(mScoringInstance != null," Game score instance not found!!");
 		
 		// Controller one uses the arrow keys and f. Every other controller uses WASD and e.
 		if(mControllerNum == (int)ControllerNumber.ONE)
@@ -539,6 +570,21 @@
 			mInputLeftButton	=	"a";
 			mInputRightButton	=	"d";
 		}
+	}
+	
+	/// <summary>
+	/// Finds a child that the drill cannot run without. When the child is missing, setup stops
+	/// with a message naming what the child is for, its path and the object searched, instead of
+	/// a bare null reference at its first use.
+	/// </summary>
+	private Transform FindRequiredChild(Transform parent, string path, string purpose)
+	{
+		Transform child	=	parent.Find(path);
+		if(child == null)
+		{
+			throw new InvalidOperationException("PinballDrill: missing " + purpose + " '" + path + "' under '" + parent.name + "'.");
+		}
+		return child;
 	}
 	
 	void SetDifficulty()
